A failed InitPlugin leaves the plugin in an unclear state. The new client is stored before its Init runs, so if Init throws, every later operation is forwarded to a half-initialised client. The client that was replaced is never cleaned up, and neither is the live client when the plugin is disposed. The host also cannot find out why initialisation failed.

After a failed InitPlugin, operations should report an init failure instead of calling a broken client, and LastError and LastErrorText should give that code and the exception's message. Clients that are dropped should be released.

Right now InitPlugin creates the client and assigns it straight to FEWSClient. Only after that does it call FEWSClient.Init. The bare catch turns any exception into USER_EWS_INIT, and that is the only trace of the failure. If Init throws, FEWSClient already points at the new client, which never finished initialising. AssignedEWS only checks for null, so from then on every wrapper forwards to that client. Whatever happens next depends on how the client copes with its own broken state. It may throw, in which case GetAppointment returns USER_GET_APPOINTMENT and the like. It may also return some stored code that has nothing to do with the real cause.

There is a second, quieter oddity. If the BMDEWSClient constructor itself throws, the assignment never runs. The previous client then stays active, even though the host asked for new settings and got USER_EWS_INIT back. So a failed InitPlugin leaves one of two different states, depending on where it failed. Neither state tells the host what actually happened.

LastError and LastErrorText do not help. With a client present, they report whatever the client stored, and the init exception was never stored there. With no client, they return USER_EWS_NOT_ASSIGNED and "EWSClient not assigned". That message reads as "you forgot to call InitPlugin", not as "InitPlugin ran and failed". The exception message is thrown away by the bare catch.

What I want is one defined state after a failed InitPlugin. In that state no client is reachable, and every operation answers USER_EWS_INIT without touching anything. LastError also returns USER_EWS_INIT, and LastErrorText carries the exception's message. This lasts until a later InitPlugin succeeds. A host that never called InitPlugin should see exactly what it sees today.

I considered keeping the previous working client when a re-initialisation fails. That looks friendlier, but the host asked for different settings and was told the call failed. Quietly carrying on with the old service URL, mailbox or log file is worse than refusing clearly. Dropping the old client also makes the outcome the same whether the constructor or Init threw.

To get there, InitPlugin first takes the current client out of FEWSClient and releases it. It also clears the recorded init failure. Then it builds the new client in a local variable and runs Init on it. Only after Init returns does it publish the local to FEWSClient. The catch changes to catch (Exception ex). It stores ex.Message in a new private string field, releases the half-built local, and still returns USER_EWS_INIT. The return value of InitPlugin is therefore unchanged in every case.

Releasing the old client before building the new one is deliberate. If the old client holds its log file or other resources open, the new client with the same ALogFileName probably needs them free. I write release as a small private helper. It casts through object to IDisposable, so it compiles and does the right thing whether or not BMDEWSClient turns out to be disposable; that still has to be checked. It swallows exceptions, because a failing cleanup must not change the status that InitPlugin or Dispose reports. Dispose(true) also releases the live client after disposing the component container, since nothing can reach it once the plugin is gone.

The missing-client status used to be written inline, as USER_EWS_NOT_ASSIGNED, in AssignedEWS, LastError and the separate null check in DoAutodiscoverService. I move that choice into one private method. It returns USER_EWS_INIT when a failure message is recorded and USER_EWS_NOT_ASSIGNED otherwise. All three places use it, so the Autodiscover wrapper and the AssignedEWS-based wrappers cannot drift apart. DoAutodiscoverService keeps its own null check, and its resets of the ref strings still run first. Only the code it writes changes.

LastErrorText gains the matching text. When the client is null and a failure is recorded, it returns "EWSClient init failed: " followed by the exception message. Otherwise it keeps the existing "EWSClient not assigned". I update the summaries that stated the old pairing: the one on LastErrorText, the FEWSClient field comment, and the class header. The header promised USER_EWS_NOT_ASSIGNED as the only pre-init status.

Take a host that calls InitPlugin with settings that make Init throw, and then calls GetAppointment. Today InitPlugin returns USER_EWS_INIT, but FEWSClient holds the half-built client. GetAppointment forwards to it and returns either the client's SyncLastError code or USER_GET_APPOINTMENT. LastErrorText returns whatever text that client happens to hold. With the new lines, InitPlugin still returns USER_EWS_INIT, but FEWSClient is null. GetAppointment returns USER_EWS_INIT through AssignedEWS, without calling anything or writing a debug line. LastError returns USER_EWS_INIT, and LastErrorText returns "EWSClient init failed: " plus the message Init threw.

A host that never calls InitPlugin and asks for LastError gets USER_EWS_NOT_ASSIGNED and "EWSClient not assigned", before and after the change. A host whose second InitPlugin succeeds after a failed first one gets a working client. The recorded failure is cleared at the start of that second call, so the missing-client code goes back to USER_EWS_NOT_ASSIGNED semantics and LastError reads from the client again.

The caller-visible differences are these. After a failed InitPlugin, operations and LastError report USER_EWS_INIT instead of forwarding, and LastErrorText has a new message. WriteToLogFile returns false in that state because there is no client. Dropped clients are now disposed if they are disposable. One concern is the field comment noting that operations read FEWSClient without locking. Releasing the old client inside InitPlugin could race with an operation on another thread. That race already existed when the field was swapped, and Hydra plugins are probably called from the host's thread. I keep the lock-free reading as it is.

A test should pin down several things. A throwing Init must leave every wrapper returning USER_EWS_INIT and LastErrorText starting with "EWSClient init failed: ". A never-initialised plugin must still report USER_EWS_NOT_ASSIGNED. A successful InitPlugin after a failed one must clear the failure. DoAutodiscoverService without a client must return the same code as AssignedEWS-based wrappers in both states. Disposing the plugin must release the live client exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exposes a sync client to a RemObjects Hydra host as a non-visual plugin whose public methods
  * report integer status codes instead of throwing. InitPlugin must run first, because it builds
- * the BMDEWSClient held in FEWSClient. Until then, operations return USER_EWS_NOT_ASSIGNED. Nearly
+ * the BMDEWSClient held in FEWSClient. Until then, operations return USER_EWS_NOT_ASSIGNED, and after
+ * a failed InitPlugin they return USER_EWS_INIT until a later InitPlugin succeeds. Nearly
  * every operation forwards its data objects to the client method of the same name, turns a false
  * result into the client's SyncLastError code, writes a debug line naming the operation with that
  * code, and maps any exception to its own error constant. The Create methods hand out empty data
@@ -29,10 +30,18 @@
 		private const int VALNENEX_PLUGIN_REQUIRE_VERSION		= 7		;
 
 		/// <summary>
-		/// Null until InitPlugin runs, and replaced by a new client on each InitPlugin call. Every
-		/// operation reads this field without locking.
+		/// Null until InitPlugin succeeds. Each InitPlugin call first releases the current client and
+		/// assigns the new one only after its Init has returned, so after a failed call this stays
+		/// null. Every operation reads this field without locking.
 		/// </summary>
 		private BMDEWSClient FEWSClient;
+
+		/// <summary>
+		/// Message of the exception that made the last InitPlugin call fail, or null when the last
+		/// call succeeded or none has run yet. Decides whether a missing client is reported as
+		/// USER_EWS_INIT or USER_EWS_NOT_ASSIGNED.
+		/// </summary>
+		private string FInitErrorText;
 		
 		/// <summary>
 		/// Container created by InitializeComponent and disposed in Dispose(true).
@@ -76,28 +85,55 @@
 		/// </summary>
 		public int LastError()
 		{			
-			if(FEWSClient == null) { return (int) TBMDEWSErrors.USER_EWS_NOT_ASSIGNED; }
+			if(FEWSClient == null) { return MissingClientError(); }
 			return FEWSClient.SyncLastError();
 		}
 		/// <summary>
-		/// Text counterpart of LastError. The fixed message for the missing client goes with the
-		/// USER_EWS_NOT_ASSIGNED code that LastError returns in that case.
+		/// Text counterpart of LastError. Without a client it returns the reason of the failed
+		/// InitPlugin, which goes with USER_EWS_INIT, or otherwise the fixed message that goes with
+		/// USER_EWS_NOT_ASSIGNED.
 		/// </summary>
 		public string LastErrorText()
 		{
-			if(FEWSClient == null) { return "EWSClient not assigned"; }
+			if(FEWSClient == null)
+			{
+				if(FInitErrorText != null) { return "EWSClient init failed: " + FInitErrorText; }
+				return "EWSClient not assigned";
+			}
 			return FEWSClient.SyncErrorText();
 		}
 
 		/// <summary>
-		/// Writes AResultID only when the client is missing. Otherwise it leaves the caller's value
-		/// untouched, which is 0 in every wrapper here, so that value stands as success unless the
-		/// client reports otherwise.
+		/// Writes AResultID only when the client is missing, using MissingClientError. Otherwise it
+		/// leaves the caller's value untouched, which is 0 in every wrapper here, so that value
+		/// stands as success unless the client reports otherwise.
 		/// </summary>
 		protected bool AssignedEWS(ref int AResultID)
 		{
-			if(FEWSClient == null) { AResultID = (int) TBMDEWSErrors.USER_EWS_NOT_ASSIGNED; return false; }
+			if(FEWSClient == null) { AResultID = MissingClientError(); return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// Status for a missing client: USER_EWS_INIT after a failed InitPlugin, otherwise
+		/// USER_EWS_NOT_ASSIGNED because InitPlugin has not run yet.
+		/// </summary>
+		private int MissingClientError()
+		{
+			if(FInitErrorText != null) { return (int) TBMDEWSErrors.USER_EWS_INIT; }
+			return (int) TBMDEWSErrors.USER_EWS_NOT_ASSIGNED;
+		}
+
+		/// <summary>
+		/// Disposes a client that is no longer used, if it is disposable. The cast goes through
+		/// object, so this works whether or not BMDEWSClient implements IDisposable. Exceptions are
+		/// swallowed, since a failing cleanup must not change the status the caller reports.
+		/// </summary>
+		private static void ReleaseClient(BMDEWSClient AClient)
+		{
+			IDisposable disposable = (object) AClient as IDisposable;
+			if(disposable == null) { return; }
+			try { disposable.Dispose(); } catch { }
 		}
 
 		/// <summary>
@@ -108,14 +144,32 @@
 			                  bool AEnableScpLookup, bool APreAuthenticate, bool AUseMailbox, string AAttachmentDir, string ALogFileName, string ADBUser, int AServerVersionNo)
 		{
 			int result = 0;
+			BMDEWSClient newClient = null;
+
+			// The previous client is released before the new one is built, so a failed call
+			// leaves neither it nor a half-initialised replacement active. Operations then report
+			// USER_EWS_INIT, and LastErrorText the reason, until a later InitPlugin succeeds.
+			BMDEWSClient oldClient						= FEWSClient;
+			FEWSClient												= null;
+			FInitErrorText										= null;
+			ReleaseClient(oldClient);
+
 			try
 			{
 				// An empty string serves as the fallback value for GetStringDef here.
 				AServiceUrl										= TBMDSyncTypes.GetStringDef(AServiceUrl, String.Empty);
-				FEWSClient										= new BMDEWSClient();        
-				FEWSClient.Init(AServiceUrl, ADefaultWinCredentials, 
-				                AEnableScpLookup, APreAuthenticate, AUseMailbox, AAttachmentDir, ALogFileName, ADBUser, AServerVersionNo);
-			} catch { result = (int) TBMDEWSErrors.USER_EWS_INIT; }
+				newClient											= new BMDEWSClient();
+				newClient.Init(AServiceUrl, ADefaultWinCredentials, 
+				               AEnableScpLookup, APreAuthenticate, AUseMailbox, AAttachmentDir, ALogFileName, ADBUser, AServerVersionNo);
+				// Only a fully initialised client becomes visible to the operations.
+				FEWSClient										= newClient;
+			}
+			catch (Exception ex)
+			{
+				FInitErrorText								= ex.Message;
+				ReleaseClient(newClient);
+				result												= (int) TBMDEWSErrors.USER_EWS_INIT;
+			}
 			return result;
 		}
 
@@ -994,7 +1048,7 @@
 			{
 				if(FEWSClient == null) 
 				{
-					result 			                  = (int) TBMDEWSErrors.USER_EWS_NOT_ASSIGNED;
+					result                        = MissingClientError();
 				}
 				else	
 				{
@@ -1037,6 +1091,11 @@
 				{
 					components.Dispose();
 				}
+
+				// The client is released with the plugin, since nothing can reach it afterwards.
+				BMDEWSClient client	= FEWSClient;
+				FEWSClient					= null;
+				ReleaseClient(client);
 			}
 			base.Dispose( disposing );
 		}
